An FP message cannot say whether its underlying asset code, underlying asset type or expiration date was really supplied. A blank code or type is stored as 0, the same as a genuine "0", and a blank or unreadable date silently becomes the minimum date. Callers should be able to ask the message, for each of these three fields, whether it holds a real value. A field assigned later counts as supplied, except that the minimum date still means no date. A message created empty reports none of them. Stored values and parsing failures must stay as they are.

The internal constructor takes raw text and forces it into non-nullable types. For the asset code and asset type, text that trims to nothing becomes 0, and anything else goes through UInt32.Parse. For the expiration date, TryParseExact is called with dd/MM/yyyy and its result is ignored, so a failure leaves d at DateTime.MinValue, which is then stored as if it were a date. The knowledge that a field was empty exists for a moment inside the constructor and is then lost.

For the two numbers that loss cannot be repaired afterwards. A code of "   " and a code of "0" both end up as 0, so nothing a caller does with the stored number can separate them. For the date a caller can compare with DateTime.MinValue, but it has to know that convention, and only a comment inside the constructor states it. I know that the provider hands UnderlyingAssetType to a security lookup and copies ExpirationDate directly into an option's row, so these fill-in values do travel onward.

Changing the stored values is the obvious alternative, for instance by making the properties nullable. I reject that because UnderlyingAssetCode, UnderlyingAssetType and ExpirationDate are public with fixed types, and existing readers would stop compiling or would begin to see nulls. Throwing on a blank field is worse, since the constructor deliberately accepts blanks today. So the values stay put, and the message gains three read-only answers beside them: HasUnderlyingAssetCode, HasUnderlyingAssetType and HasExpirationDate.

I also considered keeping those answers in the base class's value store through Set, as the other properties do. Anything that walks that store would then meet three unfamiliar names, and I don't want to alter what a message appears to contain. Ordinary auto-properties with private setters avoid that. The cost is that a value written into the store by name, without going through the typed property, would not update the answer. Whether anything does that, or enumerates public properties by reflection, still has to be checked in the base class.

The properties are also publicly settable, so the answer has to follow later assignments. A message built with the parameterless constructor and then given UnderlyingAssetCode = 7 should report a code, so the setter turns the flag on after Set has returned; if Set throws, the flag keeps its former state. For the date, the setter compares the new value with DateTime.MinValue, because that value already means that no date was read. Assigning it by hand therefore clears the answer again, which keeps the property and its flag in agreement.

That leaves one wrinkle in the constructor. It assigns 0 through the same numeric setters for blank text, and they would count that as a supplied value. I therefore record whether the trimmed text has any length, assign as before, and then write the recorded result over the flag. The date needs no such correction, since its setter sees the minimum value and draws the right conclusion by itself.

Take a message with code "   ", type "0" and date "31/02/2024". Under the present lines it stores 0, 0 and 01/01/0001, and there is nothing more to ask. Under the new lines it stores exactly the same three values, while HasUnderlyingAssetCode is false, HasUnderlyingAssetType is true and HasExpirationDate is false. With code "12", type "3" and date "28/03/2024" the stored values are 12, 3 and 28 March 2024, and all three answers are true.

Failures have to stay as they are too. Text such as "abc" in the code or type still reaches UInt32.Parse and throws, and I handle the code completely before touching the type, so when both are bad the same one fails first. A literal "01/01/0001" parses successfully but equals the minimum date, so it reports no date; for an expiration that is a reasonable reading. The underlying asset ID is left out because SpiderParser.ParseUInt32 decides what blank text means there, and I would be guessing at its rule.

Tests should pin down blank against "0" for both code and type, a valid date against a blank one and an impossible one, and the unchanged stored values in each case. They should also cover an empty message reporting false three times, each flag turning true after assignment, and the date flag returning to false when DateTime.MinValue is assigned. The comments need to follow as well: the constructor's remark about testing for the minimum date should point to the new answer, and the summary of the parameterless constructor should say that all three start out false.

@@ -2,6 +2,8 @@
  * Carries one FP record in the base class's named, typed value store: market, underlying asset
  * code, type and ID, expiration date, final price at expiration and a multiplying factor. Only the
  * internal constructor turns raw text fields into typed values, and the class has no serializer.
+ * Asset code, asset type and expiration date fall back to 0 or the minimum date when there is no
+ * usable text; the matching Has properties tell such a fallback from a real value.
  */
 using System;
 using System.Net.Sockets;
@@ -22,13 +24,31 @@
 		public UInt32 UnderlyingAssetCode
 		{
 			get { return (UInt32) Get("UnderlyingAssetCode"); }
-			set { Set("UnderlyingAssetCode", value, typeof(UInt32)); }
+			set
+			{
+				Set("UnderlyingAssetCode", value, typeof(UInt32));
+				HasUnderlyingAssetCode = true;
+			}
 		}
+		/// <summary>
+		/// False while no asset code has been supplied, including when the raw text was blank and
+		/// UnderlyingAssetCode therefore holds 0.
+		/// </summary>
+		public Boolean HasUnderlyingAssetCode { get; private set; }
 		public UInt32 UnderlyingAssetType
 		{
 			get { return (UInt32) Get("UnderlyingAssetType"); }
-			set { Set("UnderlyingAssetType", value, typeof(UInt32)); }
+			set
+			{
+				Set("UnderlyingAssetType", value, typeof(UInt32));
+				HasUnderlyingAssetType = true;
+			}
 		}
+		/// <summary>
+		/// False while no asset type has been supplied, including when the raw text was blank and
+		/// UnderlyingAssetType therefore holds 0.
+		/// </summary>
+		public Boolean HasUnderlyingAssetType { get; private set; }
 		public UInt32 UnderlyingAssetID
 		{
 			get { return (UInt32) Get("UnderlyingAssetID"); }
@@ -37,8 +57,18 @@
 		public DateTime ExpirationDate
 		{
 			get { return (DateTime) Get("ExpirationDate"); }
-			set { Set("ExpirationDate", value, typeof(DateTime)); }
+			set
+			{
+				Set("ExpirationDate", value, typeof(DateTime));
+				// The minimum date stands for "no date", whoever assigns it.
+				HasExpirationDate = value != DateTime.MinValue;
+			}
 		}
+		/// <summary>
+		/// False while no expiration date has been supplied, including when the raw text was blank
+		/// or unreadable and ExpirationDate therefore holds DateTime.MinValue.
+		/// </summary>
+		public Boolean HasExpirationDate { get; private set; }
 		public TASEDecimalPrice FinalPriceAtExpiration
 		{
 			get { return (TASEDecimalPrice) Get("FinalPriceAtExpiration"); }
@@ -52,7 +82,7 @@
 
         /// <summary>
         /// Assigns nothing, so each property holds whatever the base class supplies until it is
-        /// set.
+        /// set, and the Has properties start out false.
         /// </summary>
         public FPMessage() : base() { }
         internal FPMessage(String MarketID,
@@ -67,11 +97,17 @@
             this.MarketID = MarketID;
             // Blank or whitespace-only text becomes 0; anything else must parse as UInt32 or the
             // constructor throws, and the asset type below follows the same rule.
-            this.UnderlyingAssetCode = UnderlyingAssetCode.Trim().Length > 0 ? UInt32.Parse(UnderlyingAssetCode) : 0;
-            this.UnderlyingAssetType = UnderlyingAssetType.Trim().Length > 0 ? UInt32.Parse(UnderlyingAssetType) : 0;
+            // The setters count any assignment as supplied, so each flag is corrected afterwards.
+            Boolean codeGiven = UnderlyingAssetCode.Trim().Length > 0;
+            this.UnderlyingAssetCode = codeGiven ? UInt32.Parse(UnderlyingAssetCode) : 0;
+            HasUnderlyingAssetCode = codeGiven;
+            Boolean typeGiven = UnderlyingAssetType.Trim().Length > 0;
+            this.UnderlyingAssetType = typeGiven ? UInt32.Parse(UnderlyingAssetType) : 0;
+            HasUnderlyingAssetType = typeGiven;
             UnderlyingAssetID = SpiderParser.ParseUInt32(UnderlyingAssetIDStr);
             // Expects day, month and four-digit year separated by slashes, read in invariant
-            // culture; a failed parse leaves d at DateTime.MinValue, which callers can test for.
+            // culture; a failed parse leaves d at DateTime.MinValue, and the ExpirationDate setter
+            // then leaves HasExpirationDate false.
             DateTime d = DateTime.MinValue; DateTime.TryParseExact(ExpirationDateStr, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out d);
             ExpirationDate = d;
             // Price text goes unchanged to TASEDecimalPrice, which does its own parsing, and the
